The toolbar of clipping region buttons follows its separator rule for only one group. The line before the union, intersection and inverted buttons is always drawn, even if all three kinds are hidden. If every kind of the first group is hidden, the toolbar opens with a stray line. The file's own header promises that a fully hidden group loses its separator.

Please make separators appear only between groups that actually show buttons, whichever kinds are hidden, and keep the layout of groups in one place that is easy to change. Toolbars built with today's hidden kinds must look exactly the same, for operands and otherwise.

PopulateGroupedButtons clears the panel and then lays out three groups by hand, and each group treats its separator differently. The first goes through AppendGroup with no separator at all. The second goes through AppendGroupWithLeadingSeparator, which checks for a visible kind first. The third sits inside the forOperand check, where AppendSeparator is called outright and AppendGroup follows.

Only the middle group therefore keeps the promise in the header comment that a group whose kinds are all hidden loses its separator too. For the third group that statement is false: nothing between the forOperand check and AppendSeparator asks whether union, intersection or inverted will produce a button. It holds today only because none of those three is in HiddenToolbarKinds.

The middle group's check is also incomplete. It looks at its own kinds and never at what is already in the panel. A leading separator makes sense only when something stands before it, and the helper silently assumes that the first group has produced buttons. If that group were hidden in full, the panel would open with a line that divides nothing.

With the current hidden list, rectangular and polygonal, none of this shows. A call with forOperand false gives three buttons, a separator, the circular button, a separator and three more buttons, so nine children. With forOperand true it stops after the circular button, at five children. Those two sequences are what the control's toolbars get now, and they have to come out unchanged.

Now suppose someone adds the union, intersection and inverted kinds to the hidden array. The present lines with forOperand false give three buttons, a separator, the circular button and then another separator with nothing after it: six children, the last one a stray line. Under the new loop the third group has no visible kind and is skipped before any separator is considered, so the panel holds five children and ends with the circular button.

The opposite case is hiding bounding box, spherical and finite cylindrical on top of today's two. The present lines add nothing for the first group, then a separator, the circular button, a separator and three buttons, so the first of six children is a separator. In the new loop hasButtons is still false when the circular group is reached, so no line is drawn there. The circular button comes first, then one separator, then the three operators, which makes five children.

The smallest repair would be to send the third group through AppendGroupWithLeadingSeparator as well. That cures the trailing line but not the leading one, because the helper still knows nothing about earlier groups. I could have the helper look at panel.Children.Count, which would work since the panel is cleared first, but the layout would stay spread over three differently shaped calls, and a fourth group would again need its author to pick the right one. The uneven calls are what let the rule drift, so I prefer to remove them.

I therefore put the groups into a static array in display order and have one loop apply one rule. Each entry holds its kinds and whether it is offered when building for an operand. The loop skips a group that is not available for the operand case, skips a group with no visible kind, draws a separator only if an earlier group has produced buttons, and then appends the group. A separator can then only ever stand between two groups that both have buttons, which rules out a leading line, a trailing line and two lines side by side by construction.

The operand condition becomes a property of the group instead of an if around the last calls. It is true for the two groups of basic shapes and false for union, intersection and inverted, which matches the present branch. I pass it as a named argument in the table, because a bare true or false in front of a list of kinds says little to a reader. A small private nested class is enough to hold the two values, and nothing outside the factory needs to know about it.

HasVisibleToolbarKind stays as it is and now serves every group. AppendGroup also keeps its own per-kind filter, which is what drops rectangular and polygonal from the middle group while circular remains. Its kinds parameter no longer needs params, since the only call passes an array straight from the table, so I make it a plain array. AppendGroupWithLeadingSeparator has no job left and goes away, because keeping it would leave a second version of the rule to maintain.

For callers nothing moves. The clipping regions control calls PopulateGroupedButtons and asks IsKindVisibleOnToolbar about single kinds; both keep their signatures, and the visibility answer still comes from the same hidden array. The order of buttons, the arguments handed on to AppendGroup and the clearing at the start are unchanged as well, so a repeated call still rebuilds the panel instead of growing it.

Static initialisation deserves a quick thought, since the file gains a second static array. The group table is built from enum values only and does not read HiddenToolbarKinds, so the order of the two fields does not matter. Visibility is evaluated when the panel is filled, not when the table is created, which leaves the hidden array as the only place that decides it. If every kind in every group were hidden, the loop would add nothing and the panel would simply be empty.

The comments need to follow the behaviour. The header should say that separators stand between neighbouring groups with buttons and that a fully hidden group is left out, and it should point to the table as the place where the layout lives. The summary on the hidden array should mention the effect on a whole group, as that is where someone will look when hiding a kind. The remarks in the method about the circular button and the operand case describe code that no longer exists, so they give way to one remark that states the general rule.

A test should pin the two sequences that exist today: nine children with separators at indexes 3 and 5 when forOperand is false, and five children with a separator at index 3 when it is true, including the kind in each button's tag. It would have to run on an STA thread because it creates WPF controls, and since the class is internal, access from a test project has to be checked. The fully hidden cases are harder to reach because the hidden array is private and fixed, so I would try them by temporarily changing the array and looking at the toolbar, not by widening the interface just for a test.

@@ -2,9 +2,10 @@
  * Builds the toolbar of 24x24 icon buttons for creating clipping regions, one button per kind.
  * Each button gets a tooltip from ClippingRegionTypeNames and a ClippingRegionMenuTag that tells
  * the shared click handler which kind was chosen and whether it is for an operand. Kinds are laid
- * out in groups divided by thin separators. Kinds in HiddenToolbarKinds are skipped, and a group
- * whose kinds are all hidden loses its separator too. The union, intersection and inverted kinds
- * are added only when not building for an operand.
+ * out in the groups listed in ToolbarGroups, with a thin separator between neighbouring groups
+ * that both have buttons. Kinds in HiddenToolbarKinds are skipped, and a group whose kinds are all
+ * hidden is left out together with its separator. The union, intersection and inverted kinds are
+ * added only when not building for an operand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,40 @@
     internal static class ClippingRegionKindButtonFactory
     {
         /// <summary>
-        /// Kinds filtered out of every toolbar group. IsKindVisibleOnToolbar exposes the same check
-        /// to other code.
+        /// Kinds filtered out of every toolbar group. A group left without any visible kind is
+        /// dropped together with its separator. IsKindVisibleOnToolbar exposes the same check to
+        /// other code.
         /// </summary>
         private static readonly ClippingRegionKind[] HiddenToolbarKinds =
         {
             ClippingRegionKind.RectangularClippingRegion,
             ClippingRegionKind.PolygonalClippingRegion
+        };
+
+        /// <summary>
+        /// The toolbar layout: groups in display order, each with its kinds in display order.
+        /// Hidden kinds stay listed here, so that unhiding one puts it back in its place.
+        /// </summary>
+        private static readonly ToolbarGroup[] ToolbarGroups =
+        {
+            new ToolbarGroup(availableForOperand: true, kinds: new[]
+            {
+                ClippingRegionKind.BoundingBoxClippingRegion,
+                ClippingRegionKind.SphericalClippingRegion,
+                ClippingRegionKind.FiniteCylindricalClippingRegion
+            }),
+            new ToolbarGroup(availableForOperand: true, kinds: new[]
+            {
+                ClippingRegionKind.RectangularClippingRegion,
+                ClippingRegionKind.CircularClippingRegion,
+                ClippingRegionKind.PolygonalClippingRegion
+            }),
+            new ToolbarGroup(availableForOperand: false, kinds: new[]
+            {
+                ClippingRegionKind.UnionClippingRegion,
+                ClippingRegionKind.IntersectionClippingRegion,
+                ClippingRegionKind.InvertedClippingRegion
+            })
         };
 
         public static void PopulateGroupedButtons(Panel panel, bool forOperand, RoutedEventHandler clickHandler)
@@ -31,26 +59,22 @@
             // duplicate buttons.
             panel.Children.Clear();
 
-            AppendGroup(panel, forOperand, clickHandler,
-                ClippingRegionKind.BoundingBoxClippingRegion,
-                ClippingRegionKind.SphericalClippingRegion,
-                ClippingRegionKind.FiniteCylindricalClippingRegion);
-            // With Rectangular and Polygonal hidden, only Circular remains in this group, so one
-            // separator and one button are added. If all three were hidden, the separator would be
-            // skipped as well, which avoids two separators side by side.
-            AppendGroupWithLeadingSeparator(panel, forOperand, clickHandler,
-                ClippingRegionKind.RectangularClippingRegion,
-                ClippingRegionKind.CircularClippingRegion,
-                ClippingRegionKind.PolygonalClippingRegion);
-            // When building for an operand, the union, intersection and inverted kinds, and the
-            // separator before them, are left out.
-            if (!forOperand)
+            // A separator is added only between two groups that both produce buttons, so the panel
+            // never starts or ends with one and never holds two side by side.
+            var hasButtons = false;
+            foreach (var group in ToolbarGroups)
             {
-                AppendSeparator(panel);
-                AppendGroup(panel, forOperand, clickHandler,
-                    ClippingRegionKind.UnionClippingRegion,
-                    ClippingRegionKind.IntersectionClippingRegion,
-                    ClippingRegionKind.InvertedClippingRegion);
+                if (forOperand && !group.AvailableForOperand)
+                    continue;
+
+                if (!HasVisibleToolbarKind(group.Kinds))
+                    continue;
+
+                if (hasButtons)
+                    AppendSeparator(panel);
+
+                AppendGroup(panel, forOperand, clickHandler, group.Kinds);
+                hasButtons = true;
             }
         }
 
@@ -65,20 +89,6 @@
                     return false;
             }
             return true;
-        }
-
-        private static void AppendGroupWithLeadingSeparator(
-            Panel panel,
-            bool forOperand,
-            RoutedEventHandler clickHandler,
-            params ClippingRegionKind[] kinds)
-        {
-            // The separator is added only if at least one kind in the group will produce a button.
-            if (!HasVisibleToolbarKind(kinds))
-                return;
-
-            AppendSeparator(panel);
-            AppendGroup(panel, forOperand, clickHandler, kinds);
         }
 
         private static bool HasVisibleToolbarKind(ClippingRegionKind[] kinds)
@@ -96,7 +106,7 @@
             Panel panel,
             bool forOperand,
             RoutedEventHandler clickHandler,
-            params ClippingRegionKind[] kinds)
+            ClippingRegionKind[] kinds)
         {
             foreach (var kind in kinds)
             {
@@ -146,5 +156,22 @@
                 button.Click += clickHandler;
             return button;
         }
+
+        /// <summary>
+        /// A run of toolbar buttons that belong together and are set apart by separators.
+        /// </summary>
+        private sealed class ToolbarGroup
+        {
+            public ToolbarGroup(bool availableForOperand, ClippingRegionKind[] kinds)
+            {
+                AvailableForOperand = availableForOperand;
+                Kinds = kinds;
+            }
+
+            /// <summary>False if the group is left out when building for an operand.</summary>
+            public bool AvailableForOperand { get; }
+
+            public ClippingRegionKind[] Kinds { get; }
+        }
     }
 }
